The shared font size can only be bounded by the tallest label's height, so a label with short text can end up with an oversized font. A group should be able to have a largest allowed size, and use that size exactly whenever the text fits at it.

Today RefreshFont searches from MinSize up to the tallest label's ClientSize.Height, taken as a size in points. It keeps the largest size at which FitsAll still holds. For a short label such as a set count or a short team name, the text fits at very large sizes. The font then grows until the label height stops it. A form that wants team names to look consistent across matches has no way to say "never go above N points".

I want an optional cap, exposed as a settable MaxSize property. The constructor keeps its current shape, so every existing `new TextAutoSize(false, ...)` call still compiles. Its default of 0 means no cap, so those callers behave as before. When the cap is positive, sHigh is clamped to it, and never below MinSize. A cap below 1 point therefore still gives 1 point, just as the "even 1 point does not fit" branch does.

Clamping alone has a flaw. The bisection stops once the gap is within Precision, which leaves sLow just under the cap even when the cap itself fits. For a range of 1 to 20, the gap halves from 19 down to about 0.148, so the result is about 19.85 rather than 20. For that reason, when a cap is set and FitsAll(sHigh) holds, sLow takes sHigh directly and the loop is skipped. This costs one extra measurement and returns the requested size exactly.

Example: labels are 41 px tall, the text fits up to about 30 points, and MaxSize is 20. Today the result is a size just under 30, found after 9 measurements. With the cap, FitsAll(1) and FitsAll(20) both hold, so the result is 20 after 2 measurements. If the text fits only up to about 12 points, FitsAll(20) fails and the usual bisection runs over 1 to 20. The result then lands within a quarter point below the largest fitting size. One edge case: with a cap set above the label height, sHigh stays at the height. If the text fits even there, the height is used exactly. The header comment describes the search range, so it needs to mention the cap. A test should show that a cap of 20 yields exactly 20 points, and that MaxSize left at 0 gives the same result as today.

@@ -1,6 +1,7 @@
 /*
  * Finds one font size for a group of labels by bisection. The search runs between 1 point and the
- * tallest label's client height, and keeps the largest size at which every non-empty label's text
+ * tallest label's client height (or MaxSize, if set and smaller; a cap that fits is used exactly),
+ * and keeps the largest size at which every non-empty label's text
  * fits its client area as TextRenderer measures it. It stops once the range is within a quarter
  * point. RefreshFont then sets that size in points on each label whose size differs, keeping its
  * family and style.
@@ -22,6 +23,9 @@
         private bool m_bWordWrap;
         private Control[] m_oLabels;
 
+        // Largest size in points the group may use; 0 or less leaves only the labels' height as the bound.
+        public float MaxSize { get; set; }
+
         // WordWrap: the text may break over several lines (false: it must fit on one line).
         public TextAutoSize(bool WordWrap, params Control[] Labels)
         {
@@ -39,10 +43,21 @@
                 // A font in points is never taller than the label in pixels.
                 sHigh = Math.Max(sHigh, l.ClientSize.Height);
             }
+            // A cap below 1 point still leaves 1 point as the result.
+            if (MaxSize > 0f)
+            {
+                sHigh = Math.Max(MinSize, Math.Min(sHigh, MaxSize));
+            }
             // If even 1 point does not fit, the range collapses and 1 point is used anyway.
             if (!FitsAll(sLow))
             {
                 sHigh = sLow;
+            }
+            // When a cap is set and the top of the range fits, it is used as it is rather than
+            // approached to within a quarter point.
+            else if (MaxSize > 0f && FitsAll(sHigh))
+            {
+                sLow = sHigh;
             }
             // For example, the range 1 to 41 halves from a gap of 40 through 20, 10, 5, 2.5, 1.25,
             // 0.625 and 0.3125 to 0.15625, so it takes 8 measurements.
